The grab/release router test never shows that switching lists brings the new list's events into play: the only list it switches to and then grabs with has no events. Cover grabs and releases after a switch, so a router that goes silent is caught.

The router test does one grab on a list it has switched to, and as the comment there says, that list has no events, so the log stays at 3 entries. This catches a router that wrongly keeps running the old list, but not one that runs nothing at all once the list has changed. The later steps, SetActiveListByLabel("Hand") and PrevList, check only the label text. A router that updated its label and then went silent would pass all of them.

I keep the empty list as it is, because the unchanged log is a useful check and giving that list events would destroy it. Instead I do two things. After the return to Hand by label, I invoke a release and expect r1 a second time. Then a separate test uses two lists, Hand and Tool, that each have their own grab and release event. Both tests need events that write a name to a log, so I move the body of the local function E into a shared static helper, Logged, and let E pass its log on. The existing calls to E keep their form.

Take a router that falls silent after any switch. Under the present lines the log holds 3 entries after the grab on the empty list and nothing looks at it again, so the test passes. Under the new lines the release on Hand must make it g1, g2, r1, r1, and the silent router fails there. In the new test it would leave only hg, hr where hg, hr, tg, tr is expected. A router that kept running Hand would give hg, hr, hg, hr and fail as well.

I finish each grab with its release before NextList. What a release should do when the list changes in mid-grab is a separate question, and I do not want to settle it by accident here. The last step goes back with PrevList and expects hg as the newest entry, which pins the backward switch by its events and not just its label.

@@ -182,7 +182,7 @@
     {
         Host.Reset();
         var log = new List<string>();
-        UnityEvent E(string n) { var e = new UnityEvent(); e.AddListener(() => log.Add(n)); return e; }
+        UnityEvent E(string n) => Logged(log, n);
         var boom = new UnityEvent(); boom.AddListener(() => throw new InvalidOperationException("x"));
         var lab = UiParts.New<TextMeshProUGUI>();
         // defaultActiveIndex 5 is past the two lists, yet the label shows Hand, the first list.
@@ -204,9 +204,36 @@
         Assert.Equal(3, log.Count);
         r.SetActiveListByLabel("Hand");
         Assert.Equal("Hand", lab.text);
+        // Going back by label brings back the events of Hand, not only its name.
+        r.InvokeRelease();
+        Assert.Equal(new[] { "g1", "g2", "r1", "r1" }, log);
         // PrevList from index 0 wraps to the last list.
         r.PrevList();
         Assert.Equal("Index1", lab.text);
+    }
+
+    /// <summary>
+    /// An event that adds n to log each time it is invoked.
+    /// </summary>
+    static UnityEvent Logged(List<string> log, string n) { var e = new UnityEvent(); e.AddListener(() => log.Add(n)); return e; }
+
+    [Fact]
+    public void GrabReleaseUnityEventListRouter_runs_the_events_of_the_list_switched_to()
+    {
+        Host.Reset();
+        var log = new List<string>();
+        var lab = UiParts.New<TextMeshProUGUI>();
+        var r = Scene.Add<GrabReleaseUnityEventListRouter>(x => { x.activeListLabelText = lab; x.defaultActiveIndex = 0; x.eventLists = new[] {
+            new GrabReleaseUnityEventListRouter.EventList { label = "Hand", onGrabEvents = new[] { Logged(log, "hg") }, onReleaseEvents = new[] { Logged(log, "hr") } },
+            new GrabReleaseUnityEventListRouter.EventList { label = "Tool", onGrabEvents = new[] { Logged(log, "tg") }, onReleaseEvents = new[] { Logged(log, "tr") } } }; });
+        r.InvokeGrab(); r.InvokeRelease();
+        r.NextList();
+        r.InvokeGrab(); r.InvokeRelease();
+        // Each pair runs only the events of the list that was active at the time.
+        Assert.Equal(new[] { "hg", "hr", "tg", "tr" }, log);
+        r.PrevList();
+        r.InvokeGrab();
+        Assert.Equal("hg", log[^1]);
     }
 
     [Fact]
